The top team leaderboard closes with stray separator rows: any list longer than ten teams gets extra ones after the last team. The separators also behave like teams. They carry a "0/0" member count, and tapping one can open the info popup for a team that does not exist. The page also writes its separators into the list it is sent, so anyone else holding that list sees fake teams.

Separators should appear only before the 11th and 51st teams, show no count, and ignore taps. The received list should stay untouched, and any rank -1 entries already in it should not count as teams.

GetTeams does three jobs at once: it works out where the dividers go, copies every entry into a TeamList model, and hands the list to the scroll controller. The trouble starts in the first job. For each of the two slots it creates one TeamLeaderboard with rank -1, calls teams.Add with it, and then calls teams.Insert with the same object. The Insert is the divider the player should see. The Add leaves a second one at the bottom of the list, where it separates nothing.

Eleven teams show this in its smallest form. The count is above 10 and index 10 holds a real team, so one divider goes to the end and one to index 10. The result is 13 rows: ten teams, a divider, the eleventh team, and a divider with nothing under it. With 60 teams the first step gives 62 rows and the second gives 64, so the list ends with two dividers in a row.

The second problem is whose list this is. The parameter arrives through the UpdateTeamLeaderboard message, and the code changes it in place. Any other listener, and probably the manager that sends the message if it keeps a reference, then holds a list with entries that are not teams. The check that the entry at the slot is not already rank -1 suggests that the same list object can come back with dividers in it. That check hides the repeated insertion, but the received data is still altered.

The third problem is that a divider is treated as a team all the way down. Its member counts are the unset fields of a new object, so the label is formatted as "0/0". Its id is also unset, so TeamId becomes 0. OnTopTeamSelected only compares TeamId with the player's own team. For a player who belongs to a real team, a tap on a divider passes that comparison and calls ShowInfo with 0. Whether the row view lets a divider receive taps has to be checked in the prefab, but the page should not depend on that.

All of this has one cause: the page has no notion of its own rows. It has only the received teams, and it bends them into rows. So I want a separate step that turns teams into rows and leaves its input alone. After that, the models and the scroll controller work from the rows, and the received list is only read.

The smallest repair would be to drop the two Add calls. That removes the trailing dividers, but the sender's list is still changed and dividers are still filled like teams. It would also keep the awkward index 51, which is right only because an earlier insertion has shifted everything by one. Copying the list first and inserting into the copy would protect the sender, yet it would keep that hidden dependence between the two slots.

BuildRows instead walks the teams once and counts how many it has placed. TeamsAboveDivider holds 10 and 50, the number of teams above each divider. When the count equals the next of those numbers and another team is about to be placed, the divider goes in first. The numbers now refer to teams and not to shifted positions. A divider can also never be the last row, because it is added only when a team follows it.

For 11 teams this gives 12 rows, with the divider at index 10 and the eleventh team at index 11. For 60 teams it gives 62 rows, with dividers at indices 10 and 51. Those are the same indices the visible dividers have today, so every team keeps the row it has now and only the tail disappears.

The boundaries deserve care. Ten teams give ten rows and no divider, as they do now. Fifty teams give 51 rows with a single divider at index 10, because no 51st team arrives to trigger the second. Today fifty teams become 52 rows, and the trailing divider happens to sit at index 51, which is why the second insertion is skipped. An empty list gives no rows.

An incoming list may still contain rank -1 entries, for example if some other code adds dividers to a shared list. BuildRows skips them and places its own. Without that, a list that already has a divider at index 10 would count it as a team and shift every later divider. The consequence is that a rank -1 entry anywhere in the input no longer gets a row by itself. That fits the meaning the page already gives to that rank.

Filling the models splits in two. FillTeamRow keeps the assignments that exist now. FillDividerRow keeps the rank, the id and the two icon calls with the same arguments, because those helpers may well return the artwork that draws the separator line for rank -1. The only value that differs is CountLabel, which becomes an empty string. It still assigns every field, because models are fetched by index and the model at a divider's index can be filled again when a later list arrives.

In OnTopTeamSelected the divider check has to come before the own-team comparison, since the id of a divider means nothing. It tests model.Rank against DividerRank and not TeamId against 0, because the rank is what marks a divider everywhere else on the page. It also sets SelectedItem to null, as the popup path does, so a divider does not remain selected. The own-team path keeps its plain early return.

The scroll controller now receives the rows, and the row callback still reads TeamList by realIndex. These two must agree, which they do because both come from the same rows in the same order. I pass a List of TeamLeaderboard, the same type as before, so the initWithData call needs nothing new. A fresh list for each message also means that a list the controller may still hold is never changed under it. Other code refers to the page by its name, Ranking_TopTeamPage, and that stays as it is.

A test should send lists of 10, 11, 50, 51 and 60 teams and check the row count, the indices with rank -1, and that the last row is a team. It should confirm that the sent list has the same length and entries afterwards, and that sending a list which already holds rank -1 entries gives the same rows as the clean one. For a divider model it should expect an empty CountLabel, and selecting one should open no popup and leave SelectedItem null.

@@ -3,9 +3,10 @@
  * and a scrolling list of top teams. OnCreate and OnDestroy attach and detach the selection and
  * scroll-row handlers. OnBringIn registers for the UpdateTeamLeaderboard message, fills the
  * titles, requests the leaderboard and starts a once-per-second countdown; OnDismiss stops the
- * timer and removes the listener. Incoming teams are written into TeamList models and passed to
- * the scroll controller, which asks back for each visible row by index. Tapping another team's row
- * opens its info popup.
+ * timer and removes the listener. Incoming teams are laid out as rows in a list of the page's own,
+ * with divider rows between the rank groups. The rows are written into TeamList models and passed
+ * to the scroll controller, which asks back for each visible row by index. Tapping another team's
+ * row opens its info popup, and tapping a divider does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     private Collection<TopTeamModel> _privateTeamList;
 
     //手写代码块
+    /// <summary>
+    /// Rank of a row that separates two rank groups instead of showing a team.
+    /// </summary>
+    private const int DividerRank = -1;
+    /// <summary>
+    /// How many teams stand above each divider, in ascending order. The numbers count teams only,
+    /// so an earlier divider does not shift a later one.
+    /// </summary>
+    private static readonly int[] TeamsAboveDivider = { 10, 50 };
+
     public ScrollLoopController slc;
     private int _selectTeamId;
     /// <summary>
@@ -80,6 +91,9 @@
             _privateLeftTimeProperty.SetValue(value);
         }
     }
+    /// <summary>
+    /// One model per displayed row, dividers included.
+    /// </summary>
     public Collection<TopTeamModel> TeamList
     {
         get
@@ -125,6 +139,44 @@
         }
 
         return TimeFormatter.FormatTime(t.TotalSeconds, TimeFormatter.TimeUnitType.t1);
+    }
+
+    private static bool IsDividerRow(TeamLeaderboard row)
+    {
+        return row.rank == DividerRank;
+    }
+
+    /// <summary>
+    /// Lays the teams out as display rows in a new list and leaves the given list unchanged. A
+    /// divider is added only when a team follows it, so it is never the last row. With 60 teams
+    /// the result has 62 rows, and the dividers are at indices 10 and 51.
+    /// </summary>
+    private static List<TeamLeaderboard> BuildRows(List<TeamLeaderboard> teams)
+    {
+        var rows = new List<TeamLeaderboard>(teams.Count + TeamsAboveDivider.Length);
+        var placedTeams = 0;
+        var nextDivider = 0;
+
+        foreach (var team in teams)
+        {
+            // A divider that is already in the incoming list is no team. It is skipped so that it
+            // neither shows twice nor moves the dividers placed here.
+            if (IsDividerRow(team))
+            {
+                continue;
+            }
+
+            if (nextDivider < TeamsAboveDivider.Length && placedTeams == TeamsAboveDivider[nextDivider])
+            {
+                rows.Add(new TeamLeaderboard { rank = DividerRank });
+                ++nextDivider;
+            }
+
+            rows.Add(team);
+            ++placedTeams;
+        }
+
+        return rows;
     }
 
     private void Refresh()
@@ -139,62 +191,47 @@
     }
 
     /// <summary>
-    /// Inserts rank -1 entries as divider rows before the 11th and 51st teams. A divider is also
-    /// appended at the end each time, and the check on the current entry stops a second divider at
-    /// the same slot. With 60 teams, indices 10 and 51 become dividers and the list grows to 64.
+    /// Handles the UpdateTeamLeaderboard message. The received list may be shared with its sender
+    /// and with other listeners, so it is only read here. Everything shown on the page comes from
+    /// the rows built out of it.
     /// </summary>
     private void GetTeams(List<TeamLeaderboard> teams)
     {
 
         //添加排行榜分割线
-        if (teams.Count > 10)
-        {
-            var split1 = teams[10];
-            if (split1.rank != -1)
+        var rows = BuildRows(teams);
+        //刷新排行榜数据
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            var data = rows[i];
+            var model = UIBindingHelper.GetItem(i, TeamList);
+
+            if (IsDividerRow(data))
             {
-                var data = new TeamLeaderboard { rank = -1 };
-                teams.Add(data);
-                teams.Insert(10, data);
+                FillDividerRow(model, data);
             }
-        }
-        if (teams.Count > 51)
-        {
-            var split2 = teams[51];
-            if (split2.rank != -1)
+            else
             {
-                var data = new TeamLeaderboard() { rank = -1 };
-                teams.Add(data);
-                teams.Insert(51, data);
+                FillTeamRow(model, data);
             }
         }
-        //刷新排行榜数据
-        for (int i = 0; i < teams.Count; ++i)
-        {
-            // Divider rows take this same path: their rank of -1 goes to the icon helpers, and
-            // their id, name and counts are the unset fields of a new TeamLeaderboard.
-            var data = teams[i];
-            var model = UIBindingHelper.GetItem(i, TeamList);
-
-            model.TeamId = data.id;
-            model.Rank = data.rank;
-            model.RankIcon = UIDataUtils.GetRankIconName(data.rank);
-            // With 18 members and a teamCount of 20 the label reads "18/20".
-            model.CountLabel = string.Format("{0}/{1}", data.teamMemberCount, data.teamCount);
-            model.BottomIcon = UIDataUtils.GetTeamRankItemBottomIcon(data.rank, data.id);
-            model.TeamAvatar = data.teamAvatar;
-            model.TeamName = data.teamName;
-            model.Medal = data.teamMedal;
-        }
         if (slc != null)
         {
-            // The controller gets the list with the dividers included, so its row indices match
+            // The controller gets the rows with the dividers included, so its row indices match
             // the TeamList indices that Slc_OnInitializeItem reads.
-            slc.initWithData(teams);
+            slc.initWithData(rows);
         }
     }
     private void OnTopTeamSelected(ItemContext context)
     {
         var model = context as TopTeamModel;
+        // A divider stands for no team, so tapping it opens nothing. The selection is cleared so
+        // that the divider does not stay the selected item.
+        if (model.Rank == DividerRank)
+        {
+            TeamList.SelectedItem = null;
+            return;
+        }
         // Tapping the player's own team returns at once. Any other team opens the info popup, and
         // then the selection is cleared so TeamList holds no selected item afterwards.
         if (model.TeamId == UserProfile.Inst.TeamId)
@@ -204,6 +241,35 @@
         _selectTeamId = model.TeamId;
         Singleton<TeamInfoPool>.Inst.ShowInfo(_selectTeamId, "PopPage", null);
         TeamList.SelectedItem = null;
+    }
+
+    private void FillTeamRow(TopTeamModel model, TeamLeaderboard data)
+    {
+        model.TeamId = data.id;
+        model.Rank = data.rank;
+        model.RankIcon = UIDataUtils.GetRankIconName(data.rank);
+        // With 18 members and a teamCount of 20 the label reads "18/20".
+        model.CountLabel = string.Format("{0}/{1}", data.teamMemberCount, data.teamCount);
+        model.BottomIcon = UIDataUtils.GetTeamRankItemBottomIcon(data.rank, data.id);
+        model.TeamAvatar = data.teamAvatar;
+        model.TeamName = data.teamName;
+        model.Medal = data.teamMedal;
+    }
+
+    /// <summary>
+    /// Every field is assigned, because the model at this index may have shown a team before. The
+    /// icon helpers still get the divider rank, and the member count stays blank.
+    /// </summary>
+    private void FillDividerRow(TopTeamModel model, TeamLeaderboard divider)
+    {
+        model.TeamId = divider.id;
+        model.Rank = divider.rank;
+        model.RankIcon = UIDataUtils.GetRankIconName(divider.rank);
+        model.CountLabel = string.Empty;
+        model.BottomIcon = UIDataUtils.GetTeamRankItemBottomIcon(divider.rank, divider.id);
+        model.TeamAvatar = divider.teamAvatar;
+        model.TeamName = divider.teamName;
+        model.Medal = divider.teamMedal;
     }
 
     private void Slc_OnInitializeItem(ItemModelView itemDataContext, int wrapIndex, int realIndex)
